When an item arrives on the output stream and its data is not a MidiMessage, subclasses of LineDesignerServerLayout get a HandleMessage call with null. Each one has to guard against that, and it cannot tell what actually arrived. If it fails on the null, subscribers never receive the item.

HandleMessage should only ever be given a real message. Subclasses should be able to react to other items if they want to, with the item itself at hand, and ignore them by default. Such items must still reach subscribers, and users of the stream should be able to read how many have arrived.

The handler _source_DataOutput does two things for every item: it calls HandleMessage with e.Activity.Data cast through as, and then it calls OnMessageReceived with e.Activity. The as cast never fails loudly. If Data is a string, a byte array, or null, the cast yields null, and HandleMessage is called anyway. The doc comment on HandleMessage even records this as its contract, so the base class knowingly passes its own unresolved case down to the subclass.

That contract is awkward for two reasons. First, a null MidiMessage says only that something was wrong. The subclass cannot tell whether the data was missing or was of another type, because the item is not passed along. Second, HandleMessage runs before subscribers are notified, so an override that dereferences the null throws, and the item never reaches OnMessageReceived. One item of an unexpected type therefore affects listeners that may not care about MIDI at all.

I know of two direct subclasses, MethodListServerLayout and ProcessSettingsServerLayout, both sealed. I have to check how their HandleMessage overrides treat null today. If one of them guards against it, the guard becomes dead code but stays harmless. If one of them does real work in the null case, that work has to move to the new hook. I think that is unlikely, since a bare null carries so little information.

The fix belongs in _source_DataOutput, because that is the only place where both the item and the result of the cast are known. I make the cast once, test it, and branch. A MidiMessage goes to HandleMessage as before. Anything else goes to a new protected virtual method, HandleNonMidiItem, which receives the whole NetworkEditorServerLayout and not just its Data, so an override sees exactly what subscribers will see. After either branch, OnMessageReceived is called with the same item.

I considered a few alternatives that the code suggests. Adding a null check to each HandleMessage override repeats the same guard and leaves the next subclass exposed. Returning early from the handler for foreign data would protect the subclasses, but it would also stop forwarding items that subscribers receive today whenever HandleMessage tolerates null. Throwing an exception for a wrong type would punish the sender for data that a subscriber might legitimately want. Making the new method abstract would break both existing subclasses at compile time, so it is virtual with an empty body.

An empty default does mean that foreign data no longer has any effect inside the stream, and complete silence would make a misconfigured client hard to spot. I therefore keep a count of such items and expose it as NonMidiItemCount. A trace line through traceTarget would be the other natural choice, but the base class only stores that object for its subclasses, and an override of HandleNonMidiItem can use it with wording that suits the device. A single number is enough for the base class.

The count may be updated from whatever thread raises activeManager, and items probably arrive on network threads, possibly more than one at a time. A plain increment could lose updates, so I use Interlocked.Increment. The field is a long, which a 32-bit process may read in two halves, so the getter uses Interlocked.Read. This requires System.Threading to be imported. The increment happens before HandleNonMidiItem is called, so an item is counted even if an override throws.

Take an item whose Data is the string "hello". At present the cast gives null, HandleMessage(null) runs, and OnMessageReceived follows only if that call returns normally. With the new code, NonMidiItemCount goes from 0 to 1, HandleNonMidiItem receives the item and does nothing by default, and OnMessageReceived then raises keywordsDisposedAndsyncObjectCache with that item. HandleMessage is not called at all.

Now take an item whose Data is a MidiMessage, or an instance of a class derived from it. The cast succeeds in both versions, HandleMessage gets that object, and subscribers are notified afterwards. The count stays at 0. An item whose Data is null takes the same path as the string: today it is indistinguishable from a wrong type, and an override of the new method can tell the two apart by looking at the item's Data.

Some behaviour I deliberately leave alone. If HandleMessage throws on a genuine message, subscribers still miss that item, and the same applies to an override of HandleNonMidiItem that throws. Changing that would alter how device failures are reported, which is a separate question from invalid data. An event whose Activity itself is null still fails when Data is read, as it does now, since there would be no item to forward or to hand to a subclass.

The comments have to follow the code. The summary on HandleMessage currently promises null for foreign data, which becomes false, and the header comment says that every item's data goes to HandleMessage. Both need to describe the split. The remark in the handler about exceptions skipping the notification remains true, but it now has to cover both methods.

A test needs a small subclass that records its HandleMessage and HandleNonMidiItem calls, plus a way to feed items through SourceSummer. It should pin down that a string and a null Data each reach HandleNonMidiItem once, never reach HandleMessage, raise the count to 2 together, and are both delivered to subscribers. It should also check that a MidiMessage reaches only HandleMessage, is delivered, and leaves the count unchanged. A final case should use a subclass that does not override the new method, to show that foreign data passes through without an exception.

@@ -1,11 +1,14 @@
 /*
  * Base for output-side MIDI streams. It owns a SelectionStreamServerLayout and subscribes to its
- * activeManager event. For each item that event delivers, it passes the data, cast to MidiMessage,
- * to the subclass's HandleMessage, then re-raises the same item through
- * keywordsDisposedAndsyncObjectCache. It reports the name "Output" at RoutingPoint.Output with the
- * index given at construction. Dispose detaches from and disposes the owned stream.
+ * activeManager event. For each item that event delivers, it passes the data to the subclass's
+ * HandleMessage if that data is a MidiMessage. Any other item is counted and passed to
+ * HandleNonMidiItem, which does nothing unless a subclass overrides it. In both cases the same item
+ * is then re-raised through keywordsDisposedAndsyncObjectCache. It reports the name "Output" at
+ * RoutingPoint.Output with the index given at construction. Dispose detaches from and disposes the
+ * owned stream.
  */
 using System;
+using System.Threading;
 using PRIRORA.NetworkTypes.MidiLib;
 using PRIRORA.Severity;
 using PRIRORA.RoutingEngine;
@@ -17,14 +20,31 @@
     public abstract class LineDesignerServerLayout : IDisposable, MenuManagerServerLayout, ViewProviderServerLayout<SelectionStackServerLayout, NetworkEditorServerLayout>, PathLayoutServerLayout, FormSetServerLayout, PaneSettingsServerLayout<int>
     {
         private readonly int _index;
+        // Only accessed through Interlocked, because items may arrive on several threads.
+        private long _nonMidiItemCount;
         public event EventHandler<NetworkEditorServerLayout> keywordsDisposedAndsyncObjectCache;
         private TreeNodeConverterServerLayout<SelectionStackServerLayout, NetworkEditorServerLayout> _source;
         protected readonly SeverityTraceSource traceTarget;
         /// <summary>
-        /// Receives null when the arriving data is not a MidiMessage, because the caller uses an as
-        /// cast.
+        /// Handles a MIDI message that arrived on this stream. The message is never null: an item
+        /// whose data is not a MidiMessage goes to <see cref="HandleNonMidiItem"/> instead.
         /// </summary>
         protected abstract void HandleMessage(MidiMessage message);
+
+        /// <summary>
+        /// Called in place of <see cref="HandleMessage"/> for an item whose data is null or is not a
+        /// MidiMessage. The base implementation ignores the item.
+        /// </summary>
+        /// <param name="item">
+        /// The item as it arrived, so that an override can inspect its data.
+        /// </param>
+        /// <remarks>
+        /// The item is passed on to subscribers afterwards, so an override does not have to call
+        /// <see cref="OnMessageReceived"/> itself.
+        /// </remarks>
+        protected virtual void HandleNonMidiItem(NetworkEditorServerLayout item)
+        {
+        }
 
         protected LineDesignerServerLayout(int index, SeverityTraceSource traceTarget)
         {
@@ -44,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of items that have arrived on this stream without a MidiMessage as their data.
+        /// A value that keeps growing suggests that a client sends the wrong kind of data to this
+        /// output.
+        /// </summary>
+        public long NonMidiItemCount
+        {
+            get { return Interlocked.Read(ref _nonMidiItemCount); }
+        }
+
         protected void OnMessageReceived(NetworkEditorServerLayout message)
         {
             // Copying the delegate to a local keeps a subscriber that leaves between the check and
@@ -54,10 +84,22 @@
 
         private void _source_DataOutput(object sender, LineSetServerLayout<NetworkEditorServerLayout> e)
         {
-            // HandleMessage runs before subscribers are notified, so an exception thrown there
-            // skips the notification.
-            HandleMessage(e.Activity.Data as MidiMessage);
-            OnMessageReceived(e.Activity);
+            var item = e.Activity;
+            var message = item.Data as MidiMessage;
+            // HandleMessage and HandleNonMidiItem run before subscribers are notified, so an
+            // exception thrown in either of them skips the notification.
+            if (message != null)
+            {
+                HandleMessage(message);
+            }
+            else
+            {
+                // Counted first, so that the item is included even if an override throws.
+                Interlocked.Increment(ref _nonMidiItemCount);
+                HandleNonMidiItem(item);
+            }
+            // Subscribers get every item, whatever its data is.
+            OnMessageReceived(item);
         }
 
         int PaneSettingsServerLayout<int>.Index
